The participant grid and the course grid can disagree. When the focused category has no courses, or the focus leaves the course rows, the participants of the previous course stay on screen. Pressing delete in that state fails with an unhandled null reference. Choosing a status also overwrites the focused course's member count with the number of filtered rows, while the stored count covers everyone enrolled.

Participants should show only while their course is focused, delete should ask for a course when none is focused, and the status filter should leave the member count alone, so users can trust both grids.

The page has one invariant that everything else leans on: the rows in dtEduMember belong to the course focused in EduGridControl, and ES_MEMBERS on that course is the number of people enrolled in it. Reading the handlers, I find the first half broken when there is no focused course, and the second half broken as soon as somebody touches the status combo box. Both leave the two grids telling different stories, so I treat them as one problem.

The stale participants start in mUser_DataInit_EduSetup. It clears dtEduGrid and nothing else, so the participant table depends entirely on a later course focus to be replaced. When the new category has courses, that focus normally arrives and the list is reloaded. When it has none, there is no row to focus. EduList_TableView_FocusedRowChanged does not help either, because it returns at once when e.NewRow is null. Nobody empties dtEduMember, and the old rows remain.

Take a category whose focused course has 12 participants, then move to a category with no courses. Under the present lines the course grid becomes empty while the participant grid still holds those 12 rows. With the new lines dtEduMember is cleared in the same place as dtEduGrid, so both grids are empty. If the second category does have courses, the clear happens before the courses are fetched, so it cannot wipe participants loaded by the focus change that follows.

The stale list is more than cosmetic because of the delete handler. It checks that Member_GridControl has a focused row, then takes the course from EduGridControl without checking it, and reads ES_SEQ from the result. In the example above the participant check passes on a leftover row, the course is null, and drv["ES_SEQ"] throws a NullReferenceException before the handler has even looked at which rows are checked. The message already in that branch asks the user to select a course, which is exactly the right thing to say here.

I could fix only the delete guard, but that would leave somebody else's participants on display beside an empty course list. I could also fix only the clearing and rely on an empty participant grid to stop the delete. That works only for as long as every path keeps the invariant, and the handler directly depends on the course for its recount. So I do both: the source of the stale rows goes away, and delete states its real precondition, a focused course and a focused participant.

For the focus event I want a null row to mean "no course, no participants". mUser_DataInit_EduSetup already treats a null row as an empty result without complaint, whereas mUser_DataInit_EduMember lets a null row fall into its try and reports it as a failed load. Giving the participant loader the same null rule makes the pair consistent, and the event handler can then pass e.NewRow straight through, null or not. When the focus returns to a course, the ordinary event loads its participants again.

One ordering detail needs care. From the way the fields are set up, the course grid is probably bound before the participant table is created on the first initialisation. If the grid raises a focus event with a null row at that moment, the present early return hides the missing table, while an unconditional clear would throw. I therefore make the handler return when dtEduMember is still null. There is nothing to empty at that point, so nothing is lost.

I keep the explicit clear in mUser_DataInit_EduSetup even though the focus event will often achieve the same result. Whether and when the grid raises an event for a row that vanishes with its table is the control's business, and the category switch should not depend on it. Clearing an already empty table is harmless. I put it after the course table's clear, so that any focus change raised by that clear cannot leave rows behind.

The count problem sits in comboBox_select_status_SelectedIndexChanged. After reloading under the chosen status it sets ES_MEMBERS to dtEduMember.Rows.Count. The comment there admits that this differs from add and delete and never reaches the database. Suppose a course has 12 people, of whom 4 pass the chosen status: the present code changes its cell from 12 to 4 on screen while the stored value is still 12. The other courses keep their totals, so one column mixes two meanings. If the reload fails, the table is empty and the cell shows 0.

With the assignment gone the cell reads 12 before, during and after filtering, and a failed reload no longer turns it into 0. I considered recounting all participants on each status change instead, but that costs another query to arrive at a number a filter cannot alter. Writing the filtered number to the database would be plainly worse.

Once the assignment is removed, the try around it has little left to protect. The participant loader reports its own loading errors, and the course focus handler already calls it without a second wrapper, so I call it the same way here and drop the edu_pk local, which nothing reads. The visible consequence is that the participant grid alone responds to the combo box, and I correct the surrounding comments that say otherwise, including the file summary and the description of dtEduMember.

Tests should pin down four things: switching to a category without courses empties the participant grid; moving the focus off the courses empties it without a message, and returning reloads it; pressing delete with no focused course shows the selection message and deletes nothing; and picking a status then going back to the placeholder leaves ES_MEMBERS at its original value throughout. It is also worth checking by hand that a normal switch between two populated categories still ends with the first course's participants loaded, since that relies on the grid's own event order.

@@ -6,8 +6,9 @@
  * mUser_DataInit_EduMember. The two tables are created once per initialisation and bound to their
  * grids, then cleared and refilled in place, so the bindings stay valid. The add and delete
  * buttons write participants to the database, then recount the course from its unfiltered
- * participant list and store that count in ES_MEMBERS. The refresh button re-runs the whole
- * initialisation.
+ * participant list and store that count in ES_MEMBERS. The status combo box only narrows the
+ * participant grid and leaves ES_MEMBERS alone. While no course is focused, the participant grid
+ * is empty. The refresh button re-runs the whole initialisation.
  */
 using ChurchManager.Library;
 using DevExpress.Xpf.Editors.Settings;
@@ -64,8 +65,9 @@
         DataTable dtEduGrid = null;
 
         /// <summary>
-        /// Participant table bound to Member_GridControl; it holds only rows that pass the status
-        /// filter, so counts of all participants come from mUser_Get_AllEduMember instead.
+        /// Participant table bound to Member_GridControl; it holds only rows of the focused course
+        /// that pass the status filter, so counts of all participants come from
+        /// mUser_Get_AllEduMember instead.
         /// </summary>
         DataTable dtEduMember = null;
 
@@ -213,12 +215,16 @@
 
         #region # CodeList row 가 reflash 된 후 - FocusedRowChanged
         /// <summary>
-        /// The course table is cleared before any check, so a null category or one with an empty
-        /// CD_CODE leaves the course grid empty instead of showing the previous category's courses.
+        /// Both tables are cleared before any check, so a null category, one with an empty CD_CODE
+        /// or one without courses leaves the course and participant grids empty instead of showing
+        /// rows of the previous category.
         /// </summary>
         private void mUser_DataInit_EduSetup(DataRowView focusedDrv)
         {
             this.dtEduGrid.Clear();
+            // The listed participants belong to a course of the previous category. A category
+            // without courses has no course row to focus, so no later load would replace them.
+            this.dtEduMember.Clear();
             if (focusedDrv == null)
             {
                 return;
@@ -244,13 +250,18 @@
         }
         #endregion
         /// <summary>
-        /// Reloads the participants of the course row's ES_SEQ under the current status filter. If
-        /// the ES_SEQ read fails, for example on a null row, the failure is caught inside the try
-        /// and reported like a failed load.
+        /// Reloads the participants of the course row's ES_SEQ under the current status filter. A
+        /// null row means that no course is focused and leaves the participant grid empty without
+        /// a message; a failed load is reported.
         /// </summary>
         private void mUser_DataInit_EduMember(DataRowView focusedDrv)
         {
             this.dtEduMember.Clear();
+            if (focusedDrv == null)
+            {
+                return;
+            }
+
             try
             {
                 string status = null;
@@ -317,20 +328,16 @@
         /// <param name="e"></param>
         private void EduList_TableView_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
+            // The course grid is bound before the participant table exists on the first
+            // initialisation, so an event raised that early has nothing to load or empty.
+            if (sender == null || this.dtEduMember == null)
+            {
+                return;
+            }
+
             // Each newly focused course reloads the participant grid under the current status
-            // filter.
-            if (sender == null)
-            {
-                return;
-            }
-
-            if (e.NewRow == null)
-            {
-                return;
-            }
-
-            DataRowView drv = (DataRowView)e.NewRow;
-            this.mUser_DataInit_EduMember(drv);
+            // filter. When the focus leaves the courses (NewRow null), the grid is emptied.
+            this.mUser_DataInit_EduMember((DataRowView)e.NewRow);
         }
 
         /// <summary>
@@ -449,17 +456,15 @@
                 return;
             }
 
-            // A focused participant row is required, but only the checked rows are deleted,
-            // whichever row has the focus.
-            if (this.Member_GridControl.GetFocusedRow() == null)
+            // The new count is written to the focused course, so a course must be focused as well
+            // as a participant row. Only the checked participants are deleted, whichever of them
+            // has the focus.
+            DataRowView drv = (DataRowView)this.EduGridControl.GetFocusedRow();
+            if (drv == null || this.Member_GridControl.GetFocusedRow() == null)
             {
                 System.Windows.MessageBox.Show("교육을 선택하여 주세요.", "", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
                 return;
             }
-            // The course comes from EduGridControl, while the null check above looks at the
-            // participant grid; deleting needs a focused participant row, and the count is written
-            // to whichever course is focused.
-            DataRowView drv = (DataRowView)this.EduGridControl.GetFocusedRow();
             int edu_seq = (int)drv["ES_SEQ"];
 
             List<DataRowView> list = new List<DataRowView>();
@@ -560,20 +565,9 @@
                 return;
             }
             DataRowView drv = (DataRowView)this.EduGridControl.GetFocusedRow();
-            var edu_pk = drv["ES_SEQ"].ToString();
-
-            try
-            {
-                this.mUser_DataInit_EduMember(drv);
-                // Unlike add and delete, this count is the number of rows that pass the status
-                // filter, and it changes only the grid row; nothing is written to the database.
-                drv["ES_MEMBERS"] = this.dtEduMember.Rows.Count;
-            }
-            catch (Exception ex)
-            {
-                System.Windows.MessageBox.Show("교육자 정보 불러오기에 실패하였습니다. 다시 시도하여 주세요.\n" + ex.Message);
-                return;
-            }
+            // Only the participant list depends on the status. ES_MEMBERS counts everyone in the
+            // course, so it is not touched here. Load errors are reported by the method itself.
+            this.mUser_DataInit_EduMember(drv);
         }
 
         /// <summary>
